When a mission event is raised and one of its handlers unsubscribes another, for example by disabling the object that owns it, the unsubscribed handler still runs in that same raise. An object that has cleaned up after itself as it should is then called anyway, possibly after it has been destroyed. Once a handler is unsubscribed from any mission event, it should not be called again, even when that happens halfway through a raise. Handlers that stay subscribed must run in the order and with the arguments they get today, and raising an event with no subscribers must still do nothing.

Every raising method here has the same shape: it checks that the event is not null and then invokes it directly, as in OnMissionComplete() or OnForceObjectiveText(localiseID, defaultText). That protects against an event nobody listens to, but it says nothing about what happens while the handlers are running.

The cause lies in how C# delegates work. A multicast delegate is immutable, so the -= operator does not alter the list being walked; it stores a new delegate in the event. The invocation already under way keeps the old list and calls everything on it. A handler removed by an earlier handler in the same raise is therefore still called once more.

That matters for this class because its events are static and its subscribers are scene objects. The class comment says that the tutorials remove their handlers when disabled or destroyed. Ending a mission or clearing an objective is exactly the moment when one handler is likely to disable something else. The object being disabled unsubscribes correctly and then receives the event regardless, which probably means touching state it has just torn down.

Take OnMissionComplete with two handlers, A and then B, where A executes OnMissionComplete -= B. Under the present lines MissionComplete() runs A and then B, although the event holds only A by the time B starts. Under the new lines A runs, the event is read again, B is no longer on it, and B is skipped. If A removes nothing, both versions run A and then B.

A second case is a handler that empties the event. Suppose OnExternalFailMission has handlers A and B, and A removes both itself and B. The event is now null, while the loop still has B to consider. A plain call to GetInvocationList on the event at that point would throw a NullReferenceException, so the membership check has to treat null as a list without subscribers. IsSubscribed does that first and only then searches, so B is skipped quietly.

I could ask each subscriber to guard itself with a flag and return early after it has been disabled. That spreads the same precaution across every listener and relies on each new one remembering it, when unsubscribing is already the agreed way to say that an object is finished. The hub is the only place that knows a raise is in progress, so the rule belongs here. Walking the live list by index is no better: removing an earlier handler would shift the later ones and could skip one that is still subscribed. Taking the list once and checking each entry just before its call avoids that.

Nine of the events take no arguments, so they can share one private Raise method. It cannot simply receive the delegate, because that would hand it a fixed copy and bring the problem back. It takes a function that returns the event's present value, hence calls such as Raise(() => OnAbort). Those lambdas capture no local variables. OnForceObjectiveText and OnRegisterMissionData have their own delegate types and pass arguments, so I keep the loop inside those two methods and share only the membership check. One generic helper for all of them would need casts that are harder to read than two short loops.

Membership is decided by Array.IndexOf, which for delegates compares target and method. Two instances of the same component therefore count as different handlers, and removing one does not silence the other. The limit is a handler subscribed twice: if one of its two subscriptions goes away during the raise, the other still matches and the second call still happens, just as it does now. It stays subscribed in that case, so I accept this rather than count occurrences.

Other behaviour stays put. GetInvocationList returns handlers in subscription order, so those that remain are called in the same sequence. A handler added during a raise is not on the list taken at the start, so it waits for the next raise, as it does today. Each handler is called directly through its own delegate type, so an exception still reaches the caller unwrapped and still stops the handlers after it. A handler that unsubscribes itself while running is unaffected, since its call has already begun.

The public surface does not change: the events, the delegate types and the method signatures are the same, so existing subscriptions and raises compile as before. The cost is a fresh copy of the handler list for every check, which is acceptable for events that mark points in a mission and presumably have few listeners. The new code needs the System namespace for Func, Delegate and Array. The class comment should also state the rule, because it already describes what subscribers owe the hub and this is what the hub owes them. What I cannot settle from this class is whether some listener depends on that last call after unsubscribing; it seems unlikely, but the handlers that disable other objects should be checked.

A test should subscribe A and B, let A remove B, raise the event and expect one call to A and none to B. A variant where A removes every handler should finish without an exception. I would run the first case on an argument-free event, on ForceObjectiveText and on RegisterMissionData, since these go through three separate loops, and check that the arguments arrive intact. One more test should pin that untouched handlers keep their order and that a handler added during a raise is first called on the next one.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Static hub for mission events. Each event has a matching static method that raises it only when
 /// it has at least one subscriber, so raising an event nobody listens to does nothing instead of
@@ -6,6 +8,8 @@
 /// OnDisable and the tutorials remove their handlers when disabled or destroyed. Mission raises
 /// RegisterMissionData, MissionBegin, ObjectiveComplete and MissionFail, and it listens to the two
 /// External events.
+/// A handler that is unsubscribed while its event is being raised is not called any more, so an
+/// object that has been disabled by an earlier handler does not receive the event.
 /// </summary>
 public class MissionEvents {
     //defines types of delegates (function pointers)
@@ -29,49 +33,61 @@
     public static event GenericDelegate<Mission.MissionData> OnRegisterMissionData;
     public static event Event OnAbort;
     public static event Event OnClearEnableGameObjectsCondition;
+
+    /// <summary>
+    /// Calls the handlers of an event without arguments one at a time. The event is read again
+    /// before each call, because a delegate passed in directly would not show later removals.
+    /// </summary>
+    private static void Raise(Func<Event> currentHandlers) {
+        Event handlers = currentHandlers();
+        if (handlers != null) {
+            foreach (Event handler in handlers.GetInvocationList()) {
+                if (IsSubscribed(currentHandlers(), handler)) {
+                    handler();
+                }
+            }
+        }
+    }
+
+    //an event without any subscribers left is null
+    private static bool IsSubscribed(Delegate handlers, Delegate handler) {
+        return handlers != null && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0;
+    }
+
     //methods for calling the events
 
     public static void AbortMission()
     {
-        if (OnAbort != null)
-        {
-            OnAbort();
-        }
+        Raise(() => OnAbort);
     }
 
     public static void MissionComplete() {
-        if (OnMissionComplete != null) {
-            OnMissionComplete();
-        }
+        Raise(() => OnMissionComplete);
     }
 
     public static void ObjectiveComplete() {
-        if (OnObjectiveComplete != null) {
-            OnObjectiveComplete();
-        }
+        Raise(() => OnObjectiveComplete);
     }
 
     public static void MissionFail() {
-        if (OnMissionFail != null) {
-            OnMissionFail();
-        }
+        Raise(() => OnMissionFail);
     }
 
     public static void MissionBegin() {
-        if (OnMissionBegin != null) {
-            OnMissionBegin();
-        }
+        Raise(() => OnMissionBegin);
     }
 
     public static void NewObjectiveBegin() {
-        if (OnNewObjectiveBegin != null) {
-            OnNewObjectiveBegin();
-        }
+        Raise(() => OnNewObjectiveBegin);
     }
 
     public static void ForceObjectiveText(string localiseID, string defaultText) {
         if (OnForceObjectiveText != null) {
-            OnForceObjectiveText(localiseID, defaultText);
+            foreach (GenericDoubleDelegate<string, string> handler in OnForceObjectiveText.GetInvocationList()) {
+                if (IsSubscribed(OnForceObjectiveText, handler)) {
+                    handler(localiseID, defaultText);
+                }
+            }
         }
     }
 
@@ -80,9 +96,7 @@
     /// been completed.
     /// </summary>
     public static void ExternalFailMission() {
-        if (OnExternalFailMission != null) {
-            OnExternalFailMission();
-        }
+        Raise(() => OnExternalFailMission);
     }
 
     /// <summary>
@@ -90,20 +104,20 @@
     /// call finishes every remaining objective and ends the mission.
     /// </summary>
     public static void ExternalCompleteMission() {
-        if (OnExternalCompleteMission != null) {
-            OnExternalCompleteMission();
-        }
+        Raise(() => OnExternalCompleteMission);
     }
 
     public static void RegisterMissionData(Mission.MissionData missionData) {
         if (OnRegisterMissionData != null) {
-            OnRegisterMissionData(missionData);
+            foreach (GenericDelegate<Mission.MissionData> handler in OnRegisterMissionData.GetInvocationList()) {
+                if (IsSubscribed(OnRegisterMissionData, handler)) {
+                    handler(missionData);
+                }
+            }
         }
     }
 
     public static void ClearEnableGameObjectsCondition() {
-        if (OnClearEnableGameObjectsCondition != null) {
-            OnClearEnableGameObjectsCondition();
-        }
+        Raise(() => OnClearEnableGameObjectsCondition);
     }
 }
